The distance labels beside the traveler strip map show a bare number. The same lock line can read in feet or in miles depending on the form's units, but nothing on the drawing says which one applies. Someone placing a guardrail has to work it out from the size of the number or the decimals. Each of the four lock line labels, two for the bottom segment and two for the top, should end with its unit: "ft" when the form works in feet, "mi" otherwise. The numbers themselves, their rounding and label placement should stay as they are.

The strip map labels each lock line with a distance held in `dif`, a difference of two milepoints. Four places turn that distance into text, and each makes the same choice: when `_Units` is `Units.Feet` the value goes through `Miles.ToFeet` and is printed as it comes, and otherwise it is printed with the format "0.000". In both branches the result is only the number, so the unit that decided the branch is lost by the time the label reaches the map.

That matters because the drawing is used to judge distances by eye. A three-decimal figure suggests miles to someone who knows the form, but it is a convention the reader has to remember, and a plain number in feet gives even less away. Since the code knows the unit at the moment it builds the text, putting it into the label is the most direct remedy.

Take `_BottomBmp` 0.100 and `_BottomMP` 0.350. `dif` is 0.250, and with the form in miles the label reads "0.250" today; it becomes "0.250 mi". With the form in feet the same distance is 1320 feet, so the label is that converted figure as `Miles.ToFeet` yields it, and afterwards the same figure followed by " ft". The arithmetic, the conversion call and the "0.000" format all stay, so any rounding in the numbers is exactly what it is now.

I could append a suffix inside each of the eight branches, but that would spread two literals over four copies of the same decision, and the copies could drift apart. The four blocks differ only in which milepoints they subtract, so I prefer one small private method, `Traveler_SidelineLabel`, that takes a length in miles and returns the finished text. Each place keeps its own subtraction and hands `dif` over. The method sits next to `Traveler_MilesToTool`, the other helper that turns a mile value into something the map can draw.

The first bottom lock line needs a little care because it uses its text twice: once in the layer's "label" field and once as the shape's own label value. I keep the local `label` there and fill it from the new method, so both uses carry the same string. The other three assign straight to `shp.Params.Labels.Value`, as they do now. The comment above the first one quotes "0.250" as the displayed text, which would stop being true, so its example has to name the unit as well.

The form's length box is a different matter. It is an input control as well as a display, and its text is probably read back as a number somewhere on the form, so a suffix there could break that parsing. I therefore write the new method's comment so that it speaks of lock line labels only, and I leave the box out of it. The sideline labels are output drawn on the map, so I see no similar risk for them.

A zero distance still gets a label: with `_BottomMP` equal to `_BottomBmp`, miles mode gives "0.000 mi" where it gives "0.000" now. Hiding such labels would be a separate decision. Any unit other than `Units.Feet` keeps falling into the miles branch, as it does today, and so gets "mi". Each text grows by three characters, so it still has to be checked on screen that the longer labels fit beside their lines, above all on the right side when the two segments share an end. It is also worth checking that the sidelines are redrawn when the user switches units, since a label keeps the text it was built with.

A test should pin the text for one length in both unit modes: 0.250 in miles must give "0.250 mi", and in feet it must give whatever `Miles.ToFeet` prints for 0.250 followed by " ft". Beyond that, all four lock lines should be looked at in each mode, because a label still lacking its unit next to three that have one would be more confusing than the present drawing.

@@ -111,19 +111,10 @@
             shp.Params.Line.Width = -1;
             shp.Params.Line.Color = clr;
 
-            // Example: _BottomBmp 0.100 and _BottomMP 0.350 give dif 0.250, shown as "0.250" in
-            // miles or converted by Miles.ToFeet when the form is in feet.
+            // Example: _BottomBmp 0.100 and _BottomMP 0.350 give dif 0.250, shown as "0.250 mi" in
+            // miles or converted by Miles.ToFeet and followed by "ft" when the form is in feet.
             decimal dif = _BottomMP - _BottomBmp;
-            string label;
-
-            if (_Units == Units.Feet)
-            {
-                label = Miles.ToFeet(dif).ToString();
-            }
-            else
-            {
-                label = dif.ToString("0.000");
-            }
+            string label = Traveler_SidelineLabel(dif);
             // This lock line writes its label both to the layer's "label" field and to the shape's
             // own label value; the later lock lines set only the shape's label value.
             shp.SetField("label", label);
@@ -154,14 +145,7 @@
             shp.Params.Line.Color = clr;
 
             dif = _BottomEmp - _BottomMP;
-            if (_Units == Units.Feet)
-            {
-                shp.Params.Labels.Value = Miles.ToFeet(dif).ToString();
-            }
-            else
-            {
-                shp.Params.Labels.Value = dif.ToString("0.000");
-            }
+            shp.Params.Labels.Value = Traveler_SidelineLabel(dif);
 
             shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftJustify;
             shp.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleLeft;
@@ -237,14 +221,7 @@
             shp.Params.Line.Color = clr;
 
             dif = _TopMP - _TopBmp;
-            if (_Units == Units.Feet)
-            {
-                shp.Params.Labels.Value = Miles.ToFeet(dif).ToString();
-            }
-            else
-            {
-                shp.Params.Labels.Value = dif.ToString("0.000");
-            }
+            shp.Params.Labels.Value = Traveler_SidelineLabel(dif);
             shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftJustify;
             shp.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleLeft;
             shp.Params.Labels.Allocator = false;
@@ -272,14 +249,7 @@
             shp.Params.Line.Color = clr;
 
             dif = _TopEmp - _TopMP;
-            if (_Units == Units.Feet)
-            {
-                shp.Params.Labels.Value = Miles.ToFeet(dif).ToString();
-            }
-            else
-            {
-                shp.Params.Labels.Value = dif.ToString("0.000");
-            }
+            shp.Params.Labels.Value = Traveler_SidelineLabel(dif);
 
             shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftJustify;
             shp.Params.Labels.Position = DRAROVEL_LabelPosition.MiddleLeft;
@@ -598,6 +568,18 @@
         }
 
         /// <summary>
+        /// Text for a lock line label: the length, given in miles, in the form's units and followed
+        /// by the unit. Example: 0.25 gives "0.250 mi" when the form is in miles.
+        /// </summary>
+        private string Traveler_SidelineLabel(decimal length)
+        {
+            if (_Units == Units.Feet)
+                return Miles.ToFeet(length).ToString() + " ft";
+
+            return length.ToString("0.000") + " mi";
+        }
+
+        /// <summary>
         /// Builds the whole traveler view with drawing locked. It sets the first bottom and top
         /// milepoints, builds the guardrail and underline layers, and then fits the view.
         /// </summary>
